The 3-D Secure challenge page always waits for someone to press "Complete Challenge". Hosted ACS pages usually pass the browser on by themselves, and scripted or demo runs of the example flow stall on this click. The page should accept an optional `autoSubmit=true` query value that makes it submit the same form as soon as it loads. Without that value, the page should behave exactly as it does today.

Today `Challenge` looks up the pending challenge by `challengeId`. If the challenge is missing or has no URL, it returns the fallback page. Otherwise it renders a card whose form posts the hidden, HTML-encoded fields to `callback?challengeId=...&step=challenge`. The page has no script, so the only way forward is the submit button. A walkthrough or browser automation driving the example has to find and click that button. Real 3DS method and challenge hand-offs normally post themselves, so the example is less faithful than it could be.

I want the choice to be made by whoever links to the page, so I add an optional `[FromQuery] bool autoSubmit = false` parameter to the action. Existing links carry no such value and bind to false. They get the same markup as now apart from the form's new `id`: the intro paragraph text is unchanged and no script is emitted. When the value is true, the page emits a small script element after the card that calls `submit()` on the form. I give the form an `id` so the script finds it by name instead of relying on document order. The intro sentence also changes to say the request is being sent automatically. I keep the button in the form in both modes, so a browser with scripts disabled, or one where the submit fails, still has a manual path. I considered a meta refresh, but it can only issue a GET. The callback reads a posted body, so it has to be a form post.

The script is a plain C# string with no braces. It is spliced into the existing `$$` raw string through `{{autoSubmitScript}}`, so the CSS rules' single braces stay literal, as the comment there explains. The script sits after the form in the body, so the element exists when it runs and no load handler is needed. The fallback branch returns before any of this, so an unknown challenge never auto-posts anything. Reloading an auto-submitting page while the challenge is still pending posts it again. That matches what a second click does today. Once the callback has completed the challenge, the lookup probably returns null and the fallback appears.

Take `GET /3ds/challenge?challengeId=<id>` for a pending challenge with a URL. Now and afterwards, it returns the form and the "Submit the challenge request below" text, with no script element. `GET /3ds/challenge?challengeId=<id>&autoSubmit=true` currently ignores the extra value and renders that same manual page. With the change, it renders the form with `id="challenge-form"`, the automatic-submission text, and `<script>document.getElementById("challenge-form").submit();</script>`. An unparseable value such as `autoSubmit=yes` probably fails model binding and gets the controller's automatic 400 response.

A test should request the page with and without `autoSubmit=true` and check three things. The script element appears only in the true case. The hidden inputs and the action URL are identical in both. A missing challenge still yields the fallback page even when `autoSubmit=true` is given.

@@ -22,7 +22,7 @@
 public sealed partial class ThreeDsController : ControllerBase
 {
     [HttpGet("/3ds/challenge")]
-    public ActionResult Challenge([FromQuery] Guid challengeId)
+    public ActionResult Challenge([FromQuery] Guid challengeId, [FromQuery] bool autoSubmit = false)
     {
         // The lookup does not remove the challenge, so reloading this page renders the same form
         // until the callback completes it.
@@ -40,6 +40,16 @@
         var encodedFields = string.Join(Environment.NewLine,
             challenge.Fields.Select(pair =>
                 $"<input type=\"hidden\" name=\"{WebUtility.HtmlEncode(pair.Key)}\" value=\"{WebUtility.HtmlEncode(pair.Value)}\" />"));
+
+        // With autoSubmit the page posts its form as soon as the script after it runs, the way
+        // hosted ACS pages hand the browser on without a click. The button stays in the form so
+        // the page still works when scripts are disabled.
+        var introText = autoSubmit
+            ? "This step mirrors hosted 3DS flows. The challenge request is being submitted automatically; use the button below if nothing happens."
+            : "This step mirrors hosted 3DS flows. Submit the challenge request below to continue the workflow.";
+        var autoSubmitScript = autoSubmit
+            ? "<script>document.getElementById(\"challenge-form\").submit();</script>"
+            : string.Empty;
 
         // The $$ raw string interpolates only doubled braces, so the single braces of the CSS
         // rules stay literal. The form posts to the relative URL callback, which the browser
@@ -64,12 +74,13 @@
                                      <body>
                                          <div class="shell">
                                              <heading>Submit 3DS Challenge</heading>
-                                             <p>This step mirrors hosted 3DS flows. Submit the challenge request below to continue the workflow.</p>
-                                             <form method="post" action="callback?challengeId={{WebUtility.UrlEncode(challengeId.ToString())}}&step=challenge">
+                                             <p>{{introText}}</p>
+                                             <form id="challenge-form" method="post" action="callback?challengeId={{WebUtility.UrlEncode(challengeId.ToString())}}&step=challenge">
                                                  {{encodedFields}}
                                                  <button type="submit">Complete Challenge</button>
                                              </form>
                                          </div>
+                                         {{autoSubmitScript}}
                                      </body>
                                      </html>
                                      """;
